An activity slot shows its items in whatever order they happen to be instantiated, which need not match the order of the slots model's list. With a fixed sibling index it is worse: every item goes to that same index, so a list filled in one go comes out reversed. Let a slot opt in, through an inspector setting, to showing its items side by side in the model's order, both when it is enabled and when an item is added later. The fixed sibling index should then mark where the group starts. Slots that do not opt in must behave as they do today.

The order of the instances is currently an accident of when they are created. AddPrefab instantiates under the container, which puts the new child last, and then, if _overrideSiblingIndex is set, moves that one child to _siblingIndex. Nothing compares the result with the order of the list that the model returns.

The override makes this visible at once. Take a container with one fixed child S, _siblingIndex 0 and a model list of A, B, C. A goes to 0, giving A, S. B then goes to 0 as well, giving B, A, S, and C gives C, B, A, S. The index is meant to say where the items belong, but since it is applied to each item alone, it reverses the list.

Without the override the order holds only as long as the model grows at its end. Suppose S and B are children and A is added ahead of B in the model. The handler calls AddPrefab, A is appended, and the children read S, B, A. Disabling keeps instances in place and enabling only creates what is missing and removes what is no longer listed, so the next enable does not repair this either.

I do not want to change this for everybody. Some scenes may have been laid out around the present result, reversed or not, so the new behaviour sits behind a serialized bool, _keepModelOrder, which is false unless someone ticks it. The other serialized fields keep their names. That matters for saved scenes, and also because scene tooling in the project looks up _slotsId by its name.

The smallest fix would be to walk the toAdd list backwards when the override is on. That cures the first enable and nothing else: an item arriving by event would still land in front of the others, and a slot without the override would gain nothing. Computing an insertion index for each new item is the other candidate, but it trusts the existing instances to be in order already, which fails when the model's order changes while the slot is disabled. Arranging all instances after the adds covers each of these cases with one rule.

The order comes from the model's list intersected with _prefabs, followed by a union with _prefabs. Intersect yields elements in the order of its first sequence, so the model decides, and the union appends any instance whose prefab the list does not contain. That tail is deliberate. I still have to check whether SlotsModel updates its list before it raises OnItemAdded. If it raises the event first, the new item goes last until the next arrangement instead of causing an error, and the ordering on later adds would then depend on changing that in the model.

The placement needs some care, because setting one sibling index shifts the neighbours. If instances sit before the target position, moving the second one can pull the first one back by a place. So I first send every instance to the end, in order, and then place them one after another from the first index. At that point everything before the first index is a foreign child, and each instance still waiting is behind those already placed, so no later move disturbs an earlier one.

The first index depends on the override. With it, the run starts at _siblingIndex, clamped between 0 and the number of other children, so an index of 5 with a single other child simply means after that child. Without it, the run starts at the lowest index any instance holds now. Other children that stood between two instances end up behind the run, which is the price of keeping the items side by side, and it only applies to slots that opt in.

For the first example, the appended children read S, A, B, C and the first index is 0. A is at 1, so the run is not in place; moving the three to 0, 1 and 2 gives A, B, C, S. For the second, the children are S, B, A, the wanted order is A, B and the lowest index held is 1, so the result is S, A, B. With the option off, both examples still give what they give today, because AddPrefab applies the override exactly as before and the arranging step returns immediately.

Removal needs no arranging, since taking one item out of an ordered run leaves the rest ordered. Destroy is deferred, though, so on an enable that both removes and adds, the doomed child is probably still under the container. It is no longer in _itemByPrefab and therefore counts as another child, which is harmless, as the positions close up once it is gone. An instance that something else has destroyed or moved to another parent is skipped, because its sibling index would throw or refer to a different parent.

Moving children makes layout components do work, so I compare the current indices with the wanted ones first and leave a correct run alone. On enable the arranging happens once, after all adds, and not once per item. It does mean sibling changes on existing instances during OnEnable, whereas today only a fresh instance gets one there; I want to confirm in the editor that Unity accepts this when the container is the component's own transform.

A test should pin the option-off results first, including C, B, A, S for the override at 0. With the option on, it should cover the same list giving A, B, C, S, an item added ahead of an existing one, a model reordered while the slot is disabled, and an index larger than the number of other children. One more case should place a foreign child between two instances and check that it ends up behind them.

@@ -4,6 +4,8 @@
  * reconciles existing instances with the model's current list. The handlers then add or remove
  * single prefabs, keeping _prefabs and _itemByPrefab in step. Disabling unregisters and
  * unsubscribes but leaves instances in place, so the next enable only reconciles the difference.
+ * With _keepModelOrder set, the instances are also lined up in the order of the model's list after
+ * each enable and each added prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
 
         [SerializeField]
         int _siblingIndex;
+
+        /// <summary>
+        /// Keeps the instances side by side in the order of the model's list instead of the order
+        /// they were created in. _siblingIndex, when overridden, is then the index of the first
+        /// instance rather than of each new one.
+        /// </summary>
+        [SerializeField]
+        bool _keepModelOrder;
 
         [ActivitiesSlotsEnum]
         [SerializeField]
@@ -69,6 +79,7 @@
             List<GameObject> toAdd = newPrefabs.Except(_prefabs).ToList();
             _prefabs.Except(newPrefabs).ToList().ForEach(RemovePrefab);
             toAdd.ForEach(AddPrefab);
+            ArrangeItems();
         }
 
         void AddHandlers()
@@ -88,8 +99,10 @@
         /// </summary>
         void ItemAddedHandler(int slotsId, GameObject prefab)
         {
-            if (_slotsId == slotsId)
-                AddPrefab(prefab);
+            if (_slotsId != slotsId)
+                return;
+            AddPrefab(prefab);
+            ArrangeItems();
         }
 
         void ItemRemovedHandler(int slotsId, GameObject prefab)
@@ -107,7 +120,8 @@
             GameObject item = Instantiate(prefab, TransformContainer);
             _itemByPrefab[prefab] = item;
             _prefabs.Add(prefab);
-            if (_overrideSiblingIndex)
+            // With _keepModelOrder set, ArrangeItems applies the index to all instances together.
+            if (_overrideSiblingIndex && !_keepModelOrder)
                 item.transform.SetSiblingIndex(_siblingIndex);
         }
 
@@ -119,5 +133,51 @@
             _prefabs.Remove(prefab);
             Destroy(item);
         }
+
+        /// <summary>
+        /// Lines the instances up as one unbroken run of siblings in the order of the model's list.
+        /// Does nothing unless _keepModelOrder is set.
+        /// </summary>
+        void ArrangeItems()
+        {
+            if (!_keepModelOrder)
+                return;
+            List<Transform> items = GetItemsInModelOrder();
+            if (items.Count == 0)
+                return;
+            int firstIndex = GetFirstSiblingIndex(items);
+            // Moving children makes layouts rebuild, so a run that is already in place is left alone.
+            if (items.Select((item, i) => item.GetSiblingIndex() == firstIndex + i).All(inPlace => inPlace))
+                return;
+            // Once all instances are behind the other children, placing one no longer shifts those
+            // placed before it.
+            items.ForEach(item => item.SetAsLastSibling());
+            for (int i = 0; i < items.Count; i++)
+                items[i].SetSiblingIndex(firstIndex + i);
+        }
+
+        /// <summary>
+        /// Instances whose prefab the model does not list come last. Instances that were destroyed
+        /// or moved to another parent from outside are left out.
+        /// </summary>
+        List<Transform> GetItemsInModelOrder()
+        {
+            Transform container = TransformContainer;
+            return SlotsModel.GetItemsPrefabs(_slotsId)
+                .Intersect(_prefabs)
+                .Union(_prefabs)
+                .Select(prefab => _itemByPrefab[prefab])
+                .Where(item => item && item.transform.parent == container)
+                .Select(item => item.transform)
+                .ToList();
+        }
+
+        int GetFirstSiblingIndex(List<Transform> items)
+        {
+            if (!_overrideSiblingIndex)
+                return items.Min(item => item.GetSiblingIndex());
+            int otherChildrenCount = TransformContainer.childCount - items.Count;
+            return Mathf.Clamp(_siblingIndex, 0, otherChildrenCount);
+        }
     }
 }
